The SQL maintenance service repeats its own rules. Each due check spells out its time comparison, the 32 MiB size threshold is written twice, a recorded issue and the anomaly time are updated together in two separate places, and the cancellation and failure paths each repeat the same postpone, save and trace sequence. Changing one rule means finding every copy, and a missed one would go unnoticed. Each rule should be stated once. Stage order, intervals, retry delays, issue contents, event names and the saved state must all stay exactly as they are.

Four small rules in this service are written out by hand wherever they apply: how long ago something happened, how large a file must be, what recording an issue involves, and what postponing the next attempt involves. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one copy can silently leave its twin behind.

The stage selection shows it most plainly. Seven conditions have the shape of now minus a state timestamp compared with a span, and two others compare SafeLength with 32L * 1024 * 1024. The reader has to check each operator separately to be sure that they all use greater-or-equal. What matters there, the order of stages and the interval of each, is buried under the arithmetic.

The pairing of Issues.Add with LastAnomalyUtc is the copy I care about most. It appears once in the loop over the repository's findings and once in the growth warning. The performance diagnostics read LastAnomalyUtc from the saved snapshot, and the health center reads Issues, so the two have to move together. A third kind of issue added later without the second assignment would leave an issue present with a stale anomaly time, and no compiler would object.

The two catch blocks differ only in the delay, the event name and the detail text. Both set NextAttemptUtc from the current time, persist, then trace. I want that sequence in a single Postpone method, with the three differences passed in. The catch clauses themselves stay separate, because the cancellation catch must come before the general one and the choice of five minutes or one hour belongs where the exception type is known.

For the time comparisons I use HasElapsed, taking the starting time, the current time and the interval. I considered a table of stages with a timestamp accessor and an interval each, which would turn the selection into a loop. It does not fit well: WalCheckpoint has a size condition, and Statistics has a size condition plus two separate time conditions, so the table would need an extra predicate column and would read worse than the chain of conditions. The explicit chain also keeps the priority order visible from top to bottom.

The weekly span for QuickCheck, Indexes and Relations becomes WeeklyInterval. The Statistics stage also contains a seven-day span, but that one measures how long the database has been observed, not how often a check repeats. I leave it as its own literal so that making the checks more frequent does not shorten the observation period by accident. The twelve-hour, one-day and thirty-day spans each occur once and stay where they are used.

The size threshold is different, since the same figure gates both the write-ahead log file and the database file. SizeGateBytes holds the value and ReachesSizeGate does the comparison. If someone later wants different thresholds for the two files, splitting the constant is an easy and deliberate step, whereas today it is unclear whether the two equal numbers are meant to match.

Take a QuickCheck timestamp exactly seven days before now. The present condition gives a difference of seven days, which satisfies greater-or-equal, so QuickCheck is returned; HasElapsed makes the same comparison and returns true. One second less gives false in both. Now suppose the weekly checks are all recent, the log file is 40 MiB and the last checkpoint was thirteen hours ago. Both forms pass the size test and the twelve-hour test and choose WalCheckpoint. With a log of 31 MiB the size test fails first in both, and selection moves on to the later conditions.

For the growth warning, suppose the previous sample is 20 MiB with 1000 media and the new one is 31 MiB with 1100. The limits visible in the condition are 30 MiB and 1110 media, so the warning branch is entered, and its condition is not touched. Today that branch adds a non-critical database-growth issue dated now and then sets LastAnomalyUtc to now. Through AddIssue the code, stage, French text, critical flag and time are the same, and the anomaly time is set in the same call, before the trace event. A result with no findings still never enters the loop, so LastAnomalyUtc is not moved by it.

One ordering detail deserves attention in the postpone path. The detail string, including the formatted exception, is now built as an argument before the clock is read and the state saved, where today it is built after the save. The text depends only on the stage and the exception, so its content is unchanged, and the event is still traced after Persist. The next attempt shifts by no more than the time it takes to format that string, which is negligible against delays of five minutes and an hour.

Nothing outside the class has to follow. The new members are private, the state and issue types keep their shape, and so the saved JSON is the same. The startup code keeps constructing the service with the same two arguments, and LoadSnapshot is not involved. The comment about the two retry delays still holds, because both values stay in the catch blocks directly beneath it.

Tests should pin the boundaries and the pairings, not the helpers. Useful cases are a timestamp exactly at its interval and just short of it, a file of exactly 32 MiB and one byte less, and an overdue QuickCheck winning over an overdue Indexes. Beyond that, a finding and a growth warning should each leave LastAnomalyUtc equal to the issue's DetectedUtc, and a cancelled run and a failed run should postpone by five minutes and one hour respectively. The state path is static, so such tests probably need some care to isolate the file.

@@ -64,6 +64,11 @@
 internal sealed class SqlMaintenanceService : IDisposable
 {
     private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan WeeklyInterval = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Size a file has to reach before a size-gated stage considers it.
+    /// </summary>
+    private const long SizeGateBytes = 32L * 1024 * 1024;
     private static readonly string StatePath =
         Path.Combine(StorageRootService.Root, "sql-maintenance.json");
     private readonly MediaRepository _repository;
@@ -189,17 +194,15 @@
             {
                 // Cancellation from activity, backup or shutdown retries after five minutes, while
                 // any other failure waits an hour.
-                _state.NextAttemptUtc = DateTime.UtcNow.AddMinutes(5);
-                Persist();
-                UiPerformanceTrace.Event(
+                Postpone(
+                    TimeSpan.FromMinutes(5),
                     "SQL_MAINTENANCE_PAUSED",
                     $"stage={stage} reason=activity_or_shutdown");
             }
             catch (Exception ex)
             {
-                _state.NextAttemptUtc = DateTime.UtcNow.AddHours(1);
-                Persist();
-                UiPerformanceTrace.Event(
+                Postpone(
+                    TimeSpan.FromHours(1),
                     "SQL_MAINTENANCE_FAILED",
                     $"stage={stage} error={ex}");
             }
@@ -218,20 +221,20 @@
     /// </summary>
     private SqlMaintenanceStage? NextDueStage(DateTime now)
     {
-        if (now - _state.LastQuickCheckUtc >= TimeSpan.FromDays(7))
+        if (HasElapsed(_state.LastQuickCheckUtc, now, WeeklyInterval))
             return SqlMaintenanceStage.QuickCheck;
-        if (now - _state.LastIndexCheckUtc >= TimeSpan.FromDays(7))
+        if (HasElapsed(_state.LastIndexCheckUtc, now, WeeklyInterval))
             return SqlMaintenanceStage.Indexes;
-        if (SafeLength(QuabenorCatalogDatabase.DatabasePath + "-wal") >= 32L * 1024 * 1024 &&
-            now - _state.LastWalCheckpointUtc >= TimeSpan.FromHours(12))
+        if (ReachesSizeGate(QuabenorCatalogDatabase.DatabasePath + "-wal") &&
+            HasElapsed(_state.LastWalCheckpointUtc, now, TimeSpan.FromHours(12)))
             return SqlMaintenanceStage.WalCheckpoint;
-        if (now - _state.LastRelationCheckUtc >= TimeSpan.FromDays(7))
+        if (HasElapsed(_state.LastRelationCheckUtc, now, WeeklyInterval))
             return SqlMaintenanceStage.Relations;
-        if (now - _state.LastGrowthCheckUtc >= TimeSpan.FromDays(1))
+        if (HasElapsed(_state.LastGrowthCheckUtc, now, TimeSpan.FromDays(1)))
             return SqlMaintenanceStage.Growth;
-        if (SafeLength(QuabenorCatalogDatabase.DatabasePath) >= 32L * 1024 * 1024 &&
-            now - _state.FirstObservedUtc >= TimeSpan.FromDays(7) &&
-            now - _state.LastStatisticsUpdateUtc >= TimeSpan.FromDays(30))
+        if (ReachesSizeGate(QuabenorCatalogDatabase.DatabasePath) &&
+            HasElapsed(_state.FirstObservedUtc, now, TimeSpan.FromDays(7)) &&
+            HasElapsed(_state.LastStatisticsUpdateUtc, now, TimeSpan.FromDays(30)))
             return SqlMaintenanceStage.Statistics;
         return null;
     }
@@ -244,15 +247,7 @@
         // stage reruns or ResolveIssue removes them.
         _state.Issues.RemoveAll(item => item.Stage == result.Stage);
         foreach (var finding in result.Findings)
-        {
-            _state.Issues.Add(new SqlMaintenanceIssue(
-                finding.Code,
-                result.Stage,
-                finding.Details,
-                finding.Critical,
-                now));
-            _state.LastAnomalyUtc = now;
-        }
+            AddIssue(finding.Code, result.Stage, finding.Details, finding.Critical, now);
         // Only the stage that ran gets a new timestamp, so the next call moves on to the next due
         // stage.
         switch (result.Stage)
@@ -274,13 +269,12 @@
                     result.DatabaseBytes > _state.LastDatabaseBytes * 3 / 2 &&
                     result.MediaCount <= _state.LastMediaCount * 11 / 10 + 10)
                 {
-                    _state.Issues.Add(new SqlMaintenanceIssue(
+                    AddIssue(
                         "database-growth",
                         result.Stage,
                         "La base a grossi fortement sans augmentation comparable du catalogue.",
                         false,
-                        now));
-                    _state.LastAnomalyUtc = now;
+                        now);
                     UiPerformanceTrace.Event(
                         "SQL_DATABASE_GROWTH_WARNING",
                         $"before={_state.LastDatabaseBytes} after={result.DatabaseBytes} " +
@@ -297,6 +291,39 @@
         Persist();
     }
 
+    /// <summary>
+    /// A timestamp left at default lies so far back that every interval has elapsed since.
+    /// </summary>
+    private static bool HasElapsed(DateTime sinceUtc, DateTime now, TimeSpan interval) =>
+        now - sinceUtc >= interval;
+
+    private static bool ReachesSizeGate(string path) => SafeLength(path) >= SizeGateBytes;
+
+    /// <summary>
+    /// Records one issue and moves the anomaly time with it, for repository findings and the
+    /// growth warning alike.
+    /// </summary>
+    private void AddIssue(
+        string code,
+        SqlMaintenanceStage stage,
+        string details,
+        bool critical,
+        DateTime now)
+    {
+        _state.Issues.Add(new SqlMaintenanceIssue(code, stage, details, critical, now));
+        _state.LastAnomalyUtc = now;
+    }
+
+    /// <summary>
+    /// Pushes the next attempt back and saves it before the event is traced.
+    /// </summary>
+    private void Postpone(TimeSpan delay, string eventName, string details)
+    {
+        _state.NextAttemptUtc = DateTime.UtcNow + delay;
+        Persist();
+        UiPerformanceTrace.Event(eventName, details);
+    }
+
     private void LogDeferred(string reason)
     {
         var now = Environment.TickCount64;
